The clipboard and deletion tests only follow steps and transitions whose action and transition objects are embedded. Nothing pins down what happens when those objects are merely linked: a paste should name the same objects again and create none, and deleting a step should leave its action under the POU. Choosing an embedded entry action and keeping that choice as the default is not followed through to the next action either. Please cover these cases, and have the embedded paste and delete tests notice stray or missing objects under the POU, so the two modes cannot quietly blur.

The paste test checks the chart's names after one paste and expects T1_1 for the pasted transition, because that name follows its renamed object copy. The step beside it expects ACT_1 as its main action. Both values belong to the embedded mode, where an element takes a copy of its object along. The delete test does the same for removal: once S1 is deleted, ACT is expected to be gone, and undo is expected to bring it back deep.

The linked mode is the other half of that behaviour, and its expected results are the opposite ones. A linked element only refers to an object by name, so pasting it should give a second reference and no second object. Deleting it should drop the reference and leave the object alone. An editor that treated every object as embedded would satisfy the names T1_1 and ACT_1 and the missing ACT just as well as a correct one, and that is the gap I want to close.

The fixture already helps here. ACT and T1 are probably added plain, with the embedded tests switching them to deep themselves, so a linked case needs no new chart and no mode change. I still start the linked paste test by asserting that neither object is deep. If the fixture ever changed its starting mode, the test should say so at once and not fail later on a confusing name.

A second weakness is how the objects under the POU are checked. Child answers for one name at a time and gives null when that name is absent. Asking whether ACT is gone says nothing about T1, and asking about ACT_1 says nothing about an unexpected ACT_2. For the linked mode the important statement is that nothing was created at all, which cannot be expressed by listing names I happen to think of. I want the complete list of children compared in one assertion.

So I add ChildNames, which returns every name under the POU, and ElementNames, which returns the names of the chart's elements in order. The second one replaces the long Enumerable.Range expression that the paste and delete tests each spell out, since the new tests need the same list several more times. Both read through the editor or the object manager on every use, so an assertion after an undo sees the state after that undo.

ChildNames sorts its result with StringComparer.Ordinal. The order of the children in the object tree is not what these tests are about, and a sorted list keeps them from depending on it. Ordinal comparison is also independent of the culture of the machine, which matters for names with underscores: ACT comes before ACT_1, and T1 before T1_1, everywhere. ElementNames stays unsorted on purpose, because the position of a pasted element is exactly what is being checked.

I considered turning the embedded paste test into a theory with a flag for the mode. The shared part would be small, the selection and two commands, while almost every expected value would have to branch on the flag: names, main actions, the children and their state after undo. Two plain facts, each with its own literal expectations, are easier to read and give a failure whose name already tells which mode is broken. That also matches how the neighbouring tests are named.

For the linked paste, t1 and S1 are copied and pasted after S1. The expected chart is Init, T1, S1, T1, S1, bDone, Init, where the embedded case has T1_1 in the fourth place. The pasted step names ACT, and the children are still ACT and T1. Suppose the editor wrongly duplicated objects here: the children would come out as ACT, ACT_1, T1, T1_1 and the comparison with the two expected names fails. The present embedded assertions would pass regardless, because in their mode those copies are right.

I then paste once more before the bDone transition, because that goes through the edit command and not through the editor member. Both routes should agree that linked objects are shared. Two undos must then bring the chart back to its five names. I compare the object guids of ACT and T1 with the ones taken at the start, since a matching name alone would not reveal that undo had removed an object and created another one in its place.

The linked delete selects S1 and deletes it. The chart becomes Init, T1, Init, the same as in the embedded test, because the following transition goes along whatever the mode is. The difference is underneath: ACT and T1 both remain. After undo the step names ACT again, the guid is the old one and ACT is still plain. That last check guards against an undo that restores the step but turns its action into an embedded one.

The embedded tests gain from the full list as well. In the delete test, T1 is still used by the transition that stays, so the children should be exactly T1. If the deletion also took T1 away, the present check for a missing ACT would pass, whereas the new comparison gets an empty list and fails. In the paste test the list after the first paste should be ACT, ACT_1, T1, T1_1. The existing check on ACT in the delete test stays as it is.

The remaining case is an embedded choice that is kept as the default. The neighbouring test on entry and exit actions probably covers storing the link choice only, so I add the counterpart: the answer hook ticks both the embed option and the default box while the entry action is added. The prompt count must be one afterwards. The exit action is then added without a further prompt, must be named S1_exit and must be deep. Undo should take away the exit action only and leave S1_entry in place.

I do not assert the exact stored number for that choice. I know the insertion method values for asking and for linking, so the test requires the stored value to be neither of them, which together with the deep exit action is enough to show what was stored. The language dialog is most likely still asked for each created action, so AnswerLanguage is started before both additions. The stored default is static, and it should still be confirmed that the fixture's Dispose resets it, as the existing test on these actions also relies on that.

The comment at the top of the file describes how the tests check the chart and the children, so it has to mention the two lists as well. Nothing else needs to follow. No product code changes, and the existing assertions keep their expected values, with only the source of the element names rephrased. What these cases pin down is the rule itself: embedded objects travel with their element, linked ones stay where they are.

@@ -3,8 +3,10 @@
  * and through editor members. The constructor builds a five-element chart whose step S1 names the
  * action ACT and whose first transition names the transition object T1, adds the POU with those
  * two objects beneath it, opens its editor and focuses the graphic control. Each test selects
- * graphic cells with Select, runs commands, and checks the chart through Root, the POU's children
- * by name through Child, and their duplication mode through IsDeep. Dispose puts back the static
+ * graphic cells with Select, runs commands, and checks the chart through Root and ElementNames,
+ * the POU's children by name through Child and all together through ChildNames, and their
+ * duplication mode through IsDeep. The objects start out plain (linked); a test that needs them
+ * embedded makes them deep first. Dispose puts back the static
  * answer hook and insertion default that tests change.
  */
 using System;
@@ -126,6 +128,23 @@
 			return _host.ObjectManager.GetMetaObjectStub(_nHandle, _guidPou).SubObjectGuids.Select(g => _host.ObjectManager.GetMetaObjectStub(_nHandle, g)).SingleOrDefault(m => m.Name == stName);
 		}
 
+		/// <summary>
+		/// The names of the chart's elements, in chart order.
+		/// </summary>
+		private string[] ElementNames
+		{
+			get { return Enumerable.Range(0, Root.ElementCount).Select(i => Root.GetElement(i).Name.Value.Value).ToArray(); }
+		}
+
+		/// <summary>
+		/// The names of all objects under the POU, sorted, so that a stray or a missing one shows.
+		/// </summary>
+		private string[] ChildNames
+		{
+			// Sorted ordinally: the order in the object tree is not what the tests are about.
+			get { return _host.ObjectManager.GetMetaObjectStub(_nHandle, _guidPou).SubObjectGuids.Select(g => _host.ObjectManager.GetMetaObjectStub(_nHandle, g).Name).OrderBy(st => st, StringComparer.Ordinal).ToArray(); }
+		}
+
 		private bool IsDeep(string stName)
 		{
 			IMetaObjectStub mos = Child(stName);
@@ -179,7 +198,9 @@
 			_editor.Paste(true);
 			// Pasting t1 and S1 after S1 (index 2) puts them at 3 and 4; the transition's name
 			// follows its renamed object copy T1_1, while the step keeps the name S1.
-			Assert.Equal(new string[] { "Init", "T1", "S1", "T1_1", "S1", "bDone", "Init" }, Enumerable.Range(0, Root.ElementCount).Select(i => Root.GetElement(i).Name.Value.Value));
+			Assert.Equal(new string[] { "Init", "T1", "S1", "T1_1", "S1", "bDone", "Init" }, ElementNames);
+			// One copy of each object, and nothing else.
+			Assert.Equal(new string[] { "ACT", "ACT_1", "T1", "T1_1" }, ChildNames);
 			ISFCStep pasted = (ISFCStep)Root.GetElement(4);
 			Assert.Equal("ACT_1", pasted.MainAction.Value.Value);
 			Assert.NotNull(GfxCellOf(pasted));
@@ -205,6 +226,42 @@
 			Assert.Null(Child("T1_2"));
 			Assert.NotNull(Child("ACT"));
 			Assert.NotNull(Child("T1"));
+		}
+
+		[Fact]
+		public void AStepAndATransitionWithLinkedObjectsArePastedNamingTheSameObjects_AndUndoLeavesThoseInPlace()
+		{
+			// ACT and T1 are left plain, so the elements only refer to them.
+			Assert.False(IsDeep("ACT"));
+			Assert.False(IsDeep("T1"));
+			Guid guidAct = Child("ACT").ObjectGuid;
+			Guid guidT1 = Child("T1").ObjectGuid;
+
+			// Edit > Copy on t1 and S1, SFC > Paste after S1: the names stay, no object is created.
+			Select(_t1, _s1);
+			_view.ExecuteEditCommand(EditCommand.Copy);
+			Assert.True(_editor.CanPasteAfter);
+			_editor.Paste(true);
+			Assert.Equal(new string[] { "Init", "T1", "S1", "T1", "S1", "bDone", "Init" }, ElementNames);
+			Assert.Equal("ACT", ((ISFCStep)Root.GetElement(4)).MainAction.Value.Value);
+			Assert.Equal(new string[] { "ACT", "T1" }, ChildNames);
+
+			// Edit > Paste before bDone shares the objects in the same way.
+			Select(Root.GetElement(5));
+			_view.ExecuteEditCommand(EditCommand.Paste);
+			Assert.Equal(new string[] { "Init", "T1", "S1", "T1", "S1", "T1", "S1", "bDone", "Init" }, ElementNames);
+			Assert.Equal("ACT", ((ISFCStep)Root.GetElement(6)).MainAction.Value.Value);
+			Assert.Equal(new string[] { "ACT", "T1" }, ChildNames);
+			Assert.False(IsDeep("ACT"));
+			Assert.False(IsDeep("T1"));
+
+			// Two undos take back both pastes; the guids show that the objects were never replaced.
+			_view.ExecuteEditCommand(EditCommand.Undo);
+			_view.ExecuteEditCommand(EditCommand.Undo);
+			Assert.Equal(new string[] { "Init", "T1", "S1", "bDone", "Init" }, ElementNames);
+			Assert.Equal(new string[] { "ACT", "T1" }, ChildNames);
+			Assert.Equal(guidAct, Child("ACT").ObjectGuid);
+			Assert.Equal(guidT1, Child("T1").ObjectGuid);
 		}
 
 		[Fact]
@@ -231,11 +288,33 @@
 			// Deleting S1 also removes the bDone transition after it, leaving Init, T1 and the
 			// jump.
 			_view.ExecuteEditCommand(EditCommand.Delete);
-			Assert.Equal(new string[] { "Init", "T1", "Init" }, Enumerable.Range(0, Root.ElementCount).Select(i => Root.GetElement(i).Name.Value.Value));
+			Assert.Equal(new string[] { "Init", "T1", "Init" }, ElementNames);
 			Assert.Null(Child("ACT"));
+			// T1 is deep as well, but its transition is still in the chart.
+			Assert.Equal(new string[] { "T1" }, ChildNames);
 			_view.ExecuteEditCommand(EditCommand.Undo);
 			Assert.Equal("ACT", ((ISFCStep)Root.GetElement(2)).MainAction.Value.Value);
 			Assert.True(IsDeep("ACT"));
+		}
+
+		[Fact]
+		public void ADeletedStepLeavesItsLinkedActionInPlace_AndUndoNamesItAgain()
+		{
+			Guid guidAct = Child("ACT").ObjectGuid;
+			// The chart loses the same elements as with an embedded action, the POU loses nothing.
+			Select(_s1);
+			_view.ExecuteEditCommand(EditCommand.Delete);
+			Assert.Equal(new string[] { "Init", "T1", "Init" }, ElementNames);
+			Assert.Equal(new string[] { "ACT", "T1" }, ChildNames);
+			Assert.Equal(guidAct, Child("ACT").ObjectGuid);
+
+			// The step comes back with its link; the action is the same object and still plain.
+			_view.ExecuteEditCommand(EditCommand.Undo);
+			Assert.Equal(new string[] { "Init", "T1", "S1", "bDone", "Init" }, ElementNames);
+			Assert.Equal("ACT", ((ISFCStep)Root.GetElement(2)).MainAction.Value.Value);
+			Assert.Equal(new string[] { "ACT", "T1" }, ChildNames);
+			Assert.Equal(guidAct, Child("ACT").ObjectGuid);
+			Assert.False(IsDeep("ACT"));
 		}
 
 		[Fact]
@@ -297,6 +376,42 @@
 		}
 
 		[Fact]
+		public void AnEmbeddedChoiceKeptAsTheDefaultIsUsedForTheNextActionWithoutAPrompt()
+		{
+			// The default is set explicitly so the first add asks how to insert the action.
+			OptionsHelper.StepActionsDefaultInsertionMethod = (int)StepActionsInsertionMethod.InCallDefaultQualifier;
+			int nPrompts = 0;
+			MessageServiceStandIn.Answer = (m, c) =>
+			{
+				nPrompts++;
+				c.SetValue("radioButton_Embedd", "TRUE");
+				c.SetValue("checkBox_SetAsDefault", "TRUE");
+				return PromptResult.OK;
+			};
+			Select(_s1);
+			AnswerLanguage("Structured Text (ST)");
+			_editor.AddEntryExitAction(false);
+			Assert.Equal(1, nPrompts);
+			Assert.True(IsDeep("S1_entry"));
+			// What is stored neither asks again nor links.
+			Assert.NotEqual((int)StepActionsInsertionMethod.InCallDefaultQualifier, OptionsHelper.StepActionsDefaultInsertionMethod);
+			Assert.NotEqual((int)StepActionsInsertionMethod.Link, OptionsHelper.StepActionsDefaultInsertionMethod);
+
+			// The exit action follows the stored choice: no second prompt, and embedded too.
+			AnswerLanguage("Structured Text (ST)");
+			_editor.AddEntryExitAction(true);
+			Assert.Equal(1, nPrompts);
+			Assert.Equal("S1_exit", ((ISFCStep)Root.GetElement(2)).ExitAction.Value.Value);
+			Assert.True(IsDeep("S1_exit"));
+			Assert.Equal(new string[] { "ACT", "S1_entry", "S1_exit", "T1" }, ChildNames);
+
+			// The undo takes back the exit action only.
+			_view.ExecuteEditCommand(EditCommand.Undo);
+			Assert.Equal(new string[] { "ACT", "S1_entry", "T1" }, ChildNames);
+			Assert.Equal("S1_entry", ((ISFCStep)Root.GetElement(2)).EntryAction.Value.Value);
+		}
+
+		[Fact]
 		public void DeepDuplicationIsSetAndRemovedOnActionsAndTransitions_AndTheTreeFollows()
 		{
 			bool bShown = OptionsHelper.ShowEmbeddedObjects;
